Dragging the crossover pans with the right button only ends properly when the button is released over the diagram. If it is released elsewhere, no release arrives and the pans stay active when the pointer returns. If the crossover type changes mid-drag, or another model is set, the pans finished are not the ones that were started. A drag should keep hold of the pointer outside the diagram, use positions within its edges, and always finish exactly the pans it started, on the model it started on, including when the pointer is taken away or the control is unloaded.

The right-button drag is held together by two handlers that know nothing of each other. pan_MouseRightButtonDown calls ActionDown on one or three pans, and pan_MouseLeftButtonUp calls ActionFinish on one or three pans. Each decides for itself by reading xOver and _XOverType at its own moment. Nothing records that a drag is under way, so the pairing holds only when the release arrives here and neither value has changed since the press.

The first way it breaks is the release. The press never captures the mouse, so once the pointer leaves the diagram, a button up goes to whatever lies under it. The AddHandler call with handledEventsToo helps with children that mark the event handled, but it does nothing for an event that never routes through this control. ActionFinish is then not called, and when the pointer returns with no button down, pan_MouseMove still hands every position to OnPanDraging. The pans are probably still active there, so they would follow a pointer that nobody is dragging with.

The second way is the type. Take a press at (120, 80) while _XOverType is BandMiddle. PanLeft, PanMiddle and PanRight all get ActionDown. If the type becomes something else before the release, the up handler takes its else branch and finishes only PanMiddle, so PanLeft and PanRight stay started. The comment there says every pan started in the button-down handler is finished, which is true only while the type holds still.

The third way is the model. The up handler finishes pans on whatever xOver refers to at release time. If XOverModel is set to another instance during the drag, the pans of the first model never finish, and the second gets ActionFinish calls for pans it never started. Both problems have the same cause: the release works out what to finish from current state, when it should use what was true at the press.

So I record the drag at the press. One field, dragModel, holds the model it began on and is null when no drag is open. A second, dragHasSidePans, holds whether the left and right pans were started as well. FinishPanDrag uses only these two, so in the BandMiddle example the release finishes all three pans on the right model, whatever the type says by then. I considered a list of started pans, but it needs their type spelled out here, and a model plus a flag says the same with less.

For the lost release I capture the mouse after the press. I use CaptureMode.SubTree and not a plain CaptureMouse, because a plain capture sends every mouse event to this control, even with the pointer over a child. The handlers are probably wired in the markup, and if one sits on an inner element, it would go silent for the length of the drag. With SubTree, children still get events while the pointer is over them, and events from outside come to the control, where the AddHandler registration sees the button up.

The capture comes after OnConfigChanged, not before it. That call probably tells the host that this diagram is being worked on, and the host might answer by setting another model. The setter would then already have ended the drag, so I check dragModel before capturing. Otherwise the control could hold the mouse with no drag to justify it.

Capture brings a new case: positions outside the control now reach the move handler in the middle of a drag. With a diagram 400 wide and 200 high and the pointer at (460, -20), the present line would pass (460, -20) straight on, and OnPanDraging would have to cope with a place off the diagram. I hold the position to the bounds while a drag is open, so it receives (400, 0), and a point such as (150, 90) goes through unchanged. Moves with no drag open are passed on exactly as now, since other behaviour may hang on them.

Capture can also be taken away, for instance when another window is activated or another element captures the mouse. No button up follows in that case, so LostMouseCapture has to finish the drag. The event bubbles, so a child losing its own capture would arrive at the same handler, and comparing OriginalSource with this keeps those out. FinishPanDrag releases the capture itself, which raises the same event again, so it clears dragModel before doing anything else and the second entry returns at once.

Mouse.Capture can be refused, and I do not want correctness to rest on it entirely. The move handler therefore also looks at e.RightButton: if a drag is open and the button is no longer pressed, it finishes the drag before passing the position on. A new press does the same with any drag left over. Unloaded finishes it too, so a control taken off the screen does not leave pans started on a model that may outlive it.

In the setter I finish the drag only when the incoming value differs from dragModel. A host that assigns the same instance again must not cut off a drag in progress, and today it does not. The call goes ahead of the existing unsubscription, so any notification ActionFinish raises on the old model still reaches this control as it would on an ordinary release.

One present behaviour I keep on purpose. A button up with no recorded drag currently calls ActionFinish according to the current type. It would be tidier to ignore it, but pans might be started from somewhere other than this button-down handler, and dropping the call could leave those open. So that case still goes through the type check on xOver, sharing the FinishPans helper with the recorded case. The order of left, middle, right stays the same for both start and finish.

The public side does not move: the constructor stays parameterless and XOverModel keeps its type. Math needs the System namespace, so I add that using. The description at the top of the file says only that button up finishes the pans, which becomes too narrow, so it has to name the capture and the other ways a drag ends.

Tests should press under BandMiddle, change the type, release, and check that all three pans are finished. They should also set a second model mid-drag and check that the first model's pans finish while the second's receive nothing, then set the same model again and check that the drag goes on. By hand, I would release outside the window, switch windows mid-drag, and drag past each edge to see the handle stop at the border. I still have to check how OnPanDraging treats a position exactly on the far edge, since 400 in a 400-wide control is a value it will now meet more often.

@@ -2,8 +2,10 @@
  * Draws a crossover diagram for one XOver model and lets the user drag its pan handles. Setting
  * XOverModel moves the PropertyChanged subscription from the old model to the new one, so each
  * model change calls Render, which clears the points and redraws once the control has a model and
- * a non-zero size. Right-button down starts pan actions, mouse move passes the position to
- * OnPanDraging, and button up finishes them. Loading and resizing set needsAllUpdate and call
+ * a non-zero size. Right-button down starts pan actions and captures the mouse, and mouse move
+ * passes the position to OnPanDraging, held inside the control while a drag is under way. The
+ * drag remembers its model and the pans it started, and finishes exactly those on button up, on
+ * lost capture, on unload, or when another model is set. Loading and resizing set needsAllUpdate and call
  * RnderAllUpdate, which reads slot 2 of CloundStatus to decide whether the full update is
  * finished.
  */
@@ -13,6 +15,7 @@
 using DSP.ViewModels.ViewModels;
 using DSP.ViewModels;
 using DSP.ViewModels.Events;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,12 +43,26 @@
             public bool CalcFreq;
         }
 
+        // The model whose pans the current right-button drag has started, or null when no drag is
+        // under way. It is kept apart from xOver so that the drag is always finished on the model
+        // it began on.
+        private XOver dragModel;
+
+        // Whether the current drag also started the left and right pans. It is set at button down,
+        // because _XOverType can change before the button comes up.
+        private bool dragHasSidePans;
+
         private XOver xOver;
         public XOver XOverModel
         {
             get { return xOver; }
             set
             {
+                // A drag belongs to the model it began on, so it is finished there before another
+                // model takes its place. Setting the same model again leaves the drag running.
+                if (dragModel != null && dragModel != value)
+                    FinishPanDrag();
+
                 // Unsubscribing the old model first keeps a replaced model from still triggering
                 // redraws of this control.
                 if (xOver != null)
@@ -85,6 +102,10 @@
             // The last argument asks for handled events too, so pan actions are finished on
             // right-button up even when a child element has already marked the event handled.
             AddHandler(MouseRightButtonUpEvent, new MouseButtonEventHandler(pan_MouseLeftButtonUp), true);
+            // A drag can also end without any button up: the capture may be taken away, or the
+            // control may be removed while the button is still down.
+            LostMouseCapture += new MouseEventHandler(pan_LostMouseCapture);
+            Unloaded += new RoutedEventHandler(pan_Unloaded);
         }
         #endregion
         #region Rnd
@@ -114,38 +135,93 @@
         {
             
             if (xOver == null) return;
+            // If the button up of an earlier drag was lost, that drag is finished before a new one
+            // starts.
+            FinishPanDrag();
+            StartPanDrag(e.GetPosition(this));
+            OnConfigChanged();
+
+            // OnConfigChanged may have led to another model and so ended the drag already. SubTree
+            // leaves child elements their mouse events while the pointer is over them, and brings
+            // the events from outside to this control.
+            if (dragModel != null)
+                Mouse.Capture(this, CaptureMode.SubTree);
+        }
+        private void pan_MouseMove(object sender, MouseEventArgs e)
+        {
+          
+            Point position = e.GetPosition(this);
+            if (dragModel != null)
+            {
+                position = ClampToControl(position);
+                // The button up can be missed when the capture was refused.
+                if (e.RightButton != MouseButtonState.Pressed)
+                    FinishPanDrag();
+            }
+            OnPanDraging(sender, position);
+        }
+
+        private void pan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            
+            if (xOver == null) return;
+            // A recorded drag finishes the pans it started. Without one, the pans of the current
+            // type are finished, in case they were started outside the button-down handler.
+            if (dragModel != null)
+                FinishPanDrag();
+            else
+                FinishPans(xOver, xOver._XOverType == XOverLinkType.BandMiddle);
+        }
+        #endregion
+
+        #region Pan drag
+        private void StartPanDrag(Point start)
+        {
+            dragModel = xOver;
+            dragHasSidePans = xOver._XOverType == XOverLinkType.BandMiddle;
+
             // For BandMiddle the left, middle and right pans all start from the same pointer
             // position and move together; every other type drives only the middle pan.
-            if (xOver._XOverType == XOverLinkType.BandMiddle)
-            {
-                xOver.Status.PanLeft.ActionDown(e.GetPosition(this));
-                xOver.Status.PanMiddle.ActionDown(e.GetPosition(this));
-                xOver.Status.PanRight.ActionDown(e.GetPosition(this));
-            }
-            else
-                xOver.Status.PanMiddle.ActionDown(e.GetPosition(this));
-            OnConfigChanged();
-        }
-        private void pan_MouseMove(object sender, MouseEventArgs e)
-        {
-          
-            OnPanDraging(sender, e.GetPosition(this));            
-        }
-
-        private void pan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            
-            if (xOver == null) return;
-            // This branch mirrors the one in the button-down handler, so every pan started there
-            // is finished here.
-            if (xOver._XOverType == XOverLinkType.BandMiddle)
-            {
-                xOver.Status.PanLeft.ActionFinish();
-                xOver.Status.PanMiddle.ActionFinish();
-                xOver.Status.PanRight.ActionFinish();
-            }
-            else
-                xOver.Status.PanMiddle.ActionFinish();
+            if (dragHasSidePans)
+                xOver.Status.PanLeft.ActionDown(start);
+            xOver.Status.PanMiddle.ActionDown(start);
+            if (dragHasSidePans)
+                xOver.Status.PanRight.ActionDown(start);
+        }
+
+        private void FinishPanDrag()
+        {
+            if (dragModel == null) return;
+            // The field is cleared first, because releasing the capture raises LostMouseCapture,
+            // which leads back here.
+            XOver model = dragModel;
+            dragModel = null;
+            FinishPans(model, dragHasSidePans);
+            ReleaseMouseCapture();
+        }
+
+        private void FinishPans(XOver model, bool withSidePans)
+        {
+            if (withSidePans)
+                model.Status.PanLeft.ActionFinish();
+            model.Status.PanMiddle.ActionFinish();
+            if (withSidePans)
+                model.Status.PanRight.ActionFinish();
+        }
+
+        // While the mouse is captured, positions outside the control arrive too.
+        private Point ClampToControl(Point position)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(position.X, ActualWidth)),
+                Math.Max(0, Math.Min(position.Y, ActualHeight)));
+        }
+
+        private void pan_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture must not end the drag.
+            if (e.OriginalSource == this)
+                FinishPanDrag();
         }
         #endregion
 
@@ -160,6 +236,12 @@
         {
             needsAllUpdate = true;
             RnderAllUpdate();
+        }
+
+        private void pan_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The model may outlive this control, so no pan is left started on it.
+            FinishPanDrag();
         }
 
         private void RnderAllUpdate()
